The plant's air mass flow, cooling direction and stage list can all be assigned after construction, but the stages only receive the flow and direction once, in the constructor. Changing any of the three later leaves the stages calculating with old values while the plant-level figures use the new ones. Let a parameters object be adjusted for what-if runs: a later assignment should reach every stage in the list, replacing whatever that stage held for that value. A null stage list should fail on assignment, as it does at construction. Results for parameters left alone must not change.

The class hands each stage its own copy of two plant-level inputs, because the stage duty calculations read them from the stage. The handover happens in a loop at the end of the mass-flow constructor, which writes AirFlowRate and HXCoolingDirection on every stage. AirMassFlow, Stages and HXCoolingDirection are otherwise plain auto-properties with public setters, so assigning one of them afterwards changes only the parameters object. The comment inside the loop even says so for the mass flow. A public setter that only half works is a trap, and the natural use for it, trying another flow on the same plant, is exactly where it bites.

Take an object built with 2 kg/s and two stages. Setting AirMassFlow to 3 kg/s today leaves AirMassFlow at 3 and both stages' AirFlowRate at 2. The model divides MeasuredPower by the plant-level AirMassFlow, so that figure follows the 3 while anything computed from the stages follows the 2. With the setter passing the value on, the plant and both stages all hold 3.

There is a second route to the same fault that needs no what-if run. AirCompressorModel assigns AirMassFlow itself when it is zero, working it out from AirVolumeFlow and the first stage's inlet state. If someone constructs with MassRate.Zero and then sets AirVolumeFlow, the constructor has put zero in every stage, and the flow derived later lands only on the parameters object. Once the setter copies, the derived flow arrives in the stages too. That model code needs no alteration, since it already goes through the property.

I considered a separate method that callers run after changing things, but that keeps the trap and adds a step to forget. Having the stages look up their plant would remove the copies altogether, yet it changes the stage type and how stages are built, which is far more than this needs. Copying in the setters keeps the present arrangement and simply makes it hold after construction. Each setter passes on only its own value: assigning the cooling direction should not disturb a stage's flow. The Stages setter passes on both, because a newly assigned list has received neither.

The constructor then has no need of its own loop, provided the order is right. If Stages were assigned where it is now, before HXCoolingDirection, each stage would briefly receive the default direction and then the real one. The end state would be correct, but it is untidy. I assign Stages last instead. The earlier assignments of AirMassFlow and HXCoolingDirection run over the empty initial list and touch nothing, and the final one writes both values into each stage once, as the loop does today. An object that is built and never altered therefore ends up with the same stage values.

A null list deserves a thought. Passing null to the mass-flow constructor fails today when the loop enumerates it, and it still fails at the same point, now inside the Stages setter. Assigning null later is accepted today and only goes wrong when the model goes through the stages; it will now fail at the assignment. I run the copy before storing the list, so that failure leaves the previous list in place. I think failing early is the better behaviour, and it matches construction.

Two limits should be written down where users of the properties will see them. A stage added directly to the list bypasses every setter, so it receives nothing until one of the values is assigned again; the list reference is shared with the caller, and I do not want to swap its type for one that reports additions. Also, a stage whose AirFlowRate was set by hand loses that value the next time AirMassFlow is assigned. That is the meaning of a plant-level flow, and the constructor already overwrites such values, but it is worth knowing.

AirVolumeFlow is the tempting extra. After a new mass flow it is out of date, and resetting it to zero in the AirMassFlow setter would make the model derive it afresh. But the model also assigns AirMassFlow when deriving it from the volume flow, and a reset there would wipe out the very figure the caller supplied. So the setter leaves it alone, and its comment tells the caller to set AirVolumeFlow to zero when it should be derived again.

Tests should build two stages at 2 kg/s, assign 3 kg/s and check both stages, then do the same for the cooling direction while checking that the flow is untouched. Another should replace the list and check that the new stages carry both values. A last one should construct with MassRate.Zero, set AirVolumeFlow, solve, and expect each stage's flow to equal the derived AirMassFlow with AirVolumeFlow unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the plant-level inputs for AirCompressorModel and passes some of them into the stages.
- * Every constructor ends in the mass-flow constructor, which copies the air mass flow and the
- * cooling direction into each stage, because stage duty calculations read those from the stage
+ * Every constructor ends in the mass-flow constructor. The air mass flow and the cooling
+ * direction are copied into each stage at construction, and again when either of them or the
+ * stage list is assigned later, because stage duty calculations read those from the stage
  * itself. The volume-flow constructors first convert to mass flow at stage 0's inlet pressure and
  * temperature, so the stage list must be non-empty and that state set before construction.
  */
@@ -13,17 +14,65 @@
 {
     public class AirCompressorParameters
     {
-        public MassRate AirMassFlow { get; set; }
+        private MassRate _airMassFlow;
+        private List<AirCompressorStage> _stages = new List<AirCompressorStage>();
+        private CoolingDirection _hxCoolingDirection;
+
+        /// <summary>
+        /// Assigning this also sets the air flow rate of every stage in Stages. AirVolumeFlow is
+        /// left as it is; set it to zero to have AirCompressorModel.Solve derive it again.
+        /// </summary>
+        public MassRate AirMassFlow
+        {
+            get { return _airMassFlow; }
+            set
+            {
+                _airMassFlow = value;
+                foreach (AirCompressorStage stage in _stages)
+                {
+                    stage.AirFlowRate = value;
+                }
+            }
+        }
         public Power MeasuredPower { get; set; }
         /// <summary>
-        /// Every constructor replaces this initializer with its stages argument, and the list
-        /// reference is shared with the caller.
+        /// Every constructor replaces the empty initial list with its stages argument, and the
+        /// list reference is shared with the caller. Assigning a list copies the air mass flow and
+        /// the cooling direction into its stages; a stage added to the list afterwards receives
+        /// them only when they are next assigned.
         /// </summary>
-        public List<AirCompressorStage> Stages { get; set; } = new List<AirCompressorStage>();
+        public List<AirCompressorStage> Stages
+        {
+            get { return _stages; }
+            set
+            {
+                // Copy before storing, so that a null list fails here and the old one is kept.
+                foreach (AirCompressorStage stage in value)
+                {
+                    stage.AirFlowRate = _airMassFlow;
+                    stage.HXCoolingDirection = _hxCoolingDirection;
+                }
+                _stages = value;
+            }
+        }
         public Temperature AirWetBulb { get; set; }
         public Temperature CoolingReturnTemp { get; set; }
         public Temperature CoolingSupplyTemp { get; set; }
-        public CoolingDirection HXCoolingDirection { get; set; }
+        /// <summary>
+        /// Assigning this also sets the cooling direction of every stage in Stages.
+        /// </summary>
+        public CoolingDirection HXCoolingDirection
+        {
+            get { return _hxCoolingDirection; }
+            set
+            {
+                _hxCoolingDirection = value;
+                foreach (AirCompressorStage stage in _stages)
+                {
+                    stage.HXCoolingDirection = value;
+                }
+            }
+        }
         /// <summary>
         /// Zero means not given; AirCompressorModel.Solve then derives it from the mass flow.
         /// </summary>
@@ -38,7 +87,6 @@
         {
             AirMassFlow = airMassFlow;
             MeasuredPower = measuredPower;
-            Stages = stages;
             AirWetBulb = airWetBulb;
             CoolingReturnTemp = coolingReturnTemp;
             CoolingSupplyTemp = coolingSupplyTemp;
@@ -48,14 +96,9 @@
             AirVolumeFlow = VolumeRate.Zero;
             ThermoProcess = thermoProcess;
             PolytropicEfficiency = polytropicEfficiency;
-            //Add air flow rate and flow direction to the stage parameters
-            foreach (AirCompressorStage stage in stages)
-            {
-                // Stages receive the mass flow as passed here; assigning AirMassFlow later does
-                // not copy the new value into them.
-                stage.AirFlowRate = airMassFlow;
-                stage.HXCoolingDirection = hxCoolingDirection;
-            }
+            // Assigned last, because the setter adds the air flow rate and flow direction set above
+            // to the stage parameters.
+            Stages = stages;
         }
         /// <summary>
         /// stages[0] is read in the constructor initializer, so an empty list throws here, before
